The channel list in the chat room panel gives no hint of which channel the player is already in. Clicking that channel's button silently does nothing, and once the channel is full its button shows the same "full" text as every other full one. Make the player's current channel stand out in the list, whether it is full or still open, and keep the marking right when the current channel changes while a list is already present. Designers should be able to adjust the look in the inspector. Texts, button states and click behaviour stay as they are.

The panel already knows everything it needs to mark the joined channel. SetChannelNo stores the number in _chno and writes it into _channelLabel, and _channelList says which channel each button stands for. What is missing is any link between the two when the buttons are drawn. RefleshChannelUI fetches the label, reads channelNo from _channelList, and then picks a text and an enabled state purely from the occupant count.

That matters because the joined channel behaves differently from its neighbours. The comment on _chno says that clicking that channel's button raises no event, so a player who presses it gets nothing, with no visible reason. The full case is worse. A channel with 50 or more occupants shows the full text on a disabled button, and the comment there mentions the channel number only for the normal text. If the player sits in a full channel, nothing on that button identifies it as theirs.

I want a cue that survives both cases, which rules out a few options. Disabling the joined channel's button would make it look like a full one. Adding something to the text would mean changing format strings that come from the design table, or gluing untranslated characters onto them. Tinting the label leaves the text and the enabled state alone and works equally for normal and full buttons. The colour becomes a serialized field with a warm yellow default, so a designer can change it on the prefab. A prefab saved without that field should keep the initial value.

Tinting brings one obligation: the label must return to its own colour when the mark moves away. I do not want to assume white, because the prefab may use anything, and each button could differ. So I keep one recorded colour per button, in an array parallel to _channelStates. Only the marking code writes the colour in the lines I am touching, so a value recorded at the first lookup, before any tint, is the one to restore.

The timing of that lookup needs care. OnPanelAwake currently fills _channelStates with GetComponentInChildren, which can come back empty for a button that is inactive at that moment. RefleshChannelUI does a second lookup of its own right after activating the button, and that is the safer moment. I therefore drop the lookup from OnPanelAwake, only allocate the arrays there, and let a small helper find the label on first use, storing it together with its colour. An unsuccessful lookup is not stored, so a later attempt can still succeed.

This also gives _channelStates one clear role. The label that receives the text and the label that receives the colour are the same object by construction, instead of the results of two separate searches. Its comment has to change accordingly, since entries now start out null. The header comment also names the readers of _channelList, and the marking becomes another one, so I correct that as well.

Inside RefleshChannelUI the mark is applied per button, in the same pass that sets the text. I prefer that to one sweep at the end of the method, because there is a return inside the loop just above the activation, and a sweep placed after the loop would be skipped whenever it is taken. Marking each button as it is handled means that every button reached by the loop has a correct colour, however the method ends.

SetChannelNo needs its own call, because the number can change while the buttons keep an earlier list. Without it the old channel would stay tinted until the next list arrives. Owners set the channel number right after handing over the design data and messages, and the list comes from a later request, so SetChannelNo will normally run first with no list at all. In that case the re-marking has to do nothing, and a null check on _channelList covers it. When a list exists, the walk stops at the shorter of the list and the button array, so a surplus of channels cannot index past the buttons.

Take channels 1, 2 and 3 with counts 12, 50 and 0, and a player in channel 2. Today the first button shows the normal text with 1, the second is disabled with the full text, and the third is hidden; nothing separates the second from any other full channel. With the mark, texts, enabled states and visibility are the same, but the second label is drawn in (1, 0.8, 0.2) while the first keeps its recorded colour. The hidden third button gets its own colour too, which has no visible effect.

Now suppose SetChannelNo(1) follows without a new list. At present only _chno and _channelLabel change, and the buttons are untouched. Afterwards the first label takes the mark and the second goes back to the colour recorded for it. Since the comparison uses the channel number and not the button index, the mark also follows a channel that ends up on another button after a list is rebuilt.

One thing still has to be checked on the prefab: whether a channel button's own colour transitions target its label. If they do, the button and the mark would both write the same colour and the result would depend on the order. Probably they target the background sprite, in which case the two are independent.

A test should pin down that exactly one label carries the mark when the joined channel is in the list, and none when it is not. It should cover a joined channel at 50 occupants, which must be both disabled and marked, and a change of channel number with no new list, after which the previous label has its original colour back. Calling SetChannelNo before any list must still only update the current channel text. Giving two buttons different label colours would show that each is restored to its own.

@@ -2,8 +2,9 @@
  * Runs the chat room panel. The owner pushes in messages, channel occupancy and the current
  * channel number, and button clicks go back out as PanelChatroomEvent dispatches on Event. Message
  * rows are pooled inside a UITable and cloned from the first row as needed, and the scroll view's
- * pivot follows the total row height. Channel buttons map by index onto _channelList, which both
- * RefleshChannelUI and ChannelButtonOnClick read. SetDesignData must come before SetChannelNo or
+ * pivot follows the total row height. Channel buttons map by index onto _channelList, which
+ * RefleshChannelUI, MarkChannelButton and ChannelButtonOnClick read; the label of the joined
+ * channel's button is drawn in _currentChannelColor. SetDesignData must come before SetChannelNo or
  * SetChannelList because both read _sysMsgTable. The option sub-panel snapshots the toggle values
  * when it opens and writes any changed ones to ClientPrefs when it closes.
  */
@@ -36,6 +37,10 @@
     [SerializeField] private UIButton _channelCloseButton;
     [SerializeField] private UIButton[] _channelButtons;
     [SerializeField] private UICustomScrollView _channelScrollView;
+    /// <summary>
+    /// Label color of the button that stands for the channel currently joined.
+    /// </summary>
+    [SerializeField] private Color _currentChannelColor = new Color(1f, 0.8f, 0.2f);
     [SerializeField] private GameObject _optionUI;
     [SerializeField] private UIButton _optionCloseButton;
     [SerializeField] private UIToggle[] _displayToggle;
@@ -43,9 +48,15 @@
 
     private SysMsgDesignTable _sysMsgTable;
     /// <summary>
-    /// Labels found under each channel button, kept in the same order as _channelButtons.
+    /// Labels found under each channel button, kept in the same order as _channelButtons; an entry
+    /// stays null until GetChannelLabel finds the label.
     /// </summary>
     private UILabel[] _channelStates;
+    /// <summary>
+    /// Color each label in _channelStates had when it was found, restored when its channel is not
+    /// the joined one.
+    /// </summary>
+    private Color[] _channelStateColors;
     /// <summary>
     /// Messages last passed to SetChatMessage; the list is held by reference, not copied, and
     /// RefleshMessage renders it.
@@ -73,7 +84,7 @@
 
     /// <summary>
     /// Channel currently joined, as last given to SetChannelNo; clicking that channel's button
-    /// raises no event.
+    /// raises no event, and its label is drawn in _currentChannelColor.
     /// </summary>
     private int _chno;
 
@@ -92,10 +103,12 @@
     {
       Event = new EventDispatcher<PanelChatroomEvent>();
 
+      // Filled by GetChannelLabel on first use, because a button that is still inactive here may
+      // not give up its label.
       _channelStates = new UILabel[_channelButtons.Length];
+      _channelStateColors = new Color[_channelButtons.Length];
       for(int i=0; i<_channelButtons.Length; i++)
       {
-        _channelStates[i] = _channelButtons[i].GetComponentInChildren<UILabel>();
         // All channel buttons share one click handler, which finds the pressed button by comparing
         // GameObjects.
         _channelButtons[i].gameObject.GetAddComponent<UIEventListener>().onClick = this.ChannelButtonOnClick;
@@ -262,6 +275,8 @@
       SysMsgDesignData data = _sysMsgTable.GetDesignData((int)Game.Common.SysMsgID.ChannelCurrentText);
       _chno = chno;
       _channelLabel.text = string.Format(data.text, chno);
+      // The buttons may still show an earlier list, so the mark moves without waiting for a new one.
+      RefleshChannelMark();
     }
 
     public void RefleshMessage()
@@ -340,8 +355,10 @@
           return;
         }
         _channelButtons[i].gameObject.SetActive(true);
-        UILabel label = _channelButtons[i].gameObject.GetComponentInChildren<UILabel>();
+        UILabel label = GetChannelLabel(i);
         int channelNo = _channelList[i];
+        // Marked whatever the occupant count, so the joined channel is recognizable even when full.
+        MarkChannelButton(i);
         // 50 or more occupants shows the full text on a disabled button, zero occupants hides the
         // button, and any other count shows the channel number in the normal text and enables the
         // button.
@@ -367,6 +384,48 @@
     }
 
     /// <summary>
+    /// Returns the label of the given channel button, or null when none is found. The first
+    /// successful lookup also records the label's own color, before any mark is applied to it.
+    /// </summary>
+    private UILabel GetChannelLabel(int btnNo)
+    {
+      if(_channelStates[btnNo] == null)
+      {
+        UILabel label = _channelButtons[btnNo].gameObject.GetComponentInChildren<UILabel>();
+        if(label != null)
+        {
+          _channelStates[btnNo] = label;
+          _channelStateColors[btnNo] = label.color;
+        }
+      }
+      return _channelStates[btnNo];
+    }
+
+    private void MarkChannelButton(int btnNo)
+    {
+      UILabel label = GetChannelLabel(btnNo);
+      if(label == null)
+      {
+        return;
+      }
+      bool isCurrent = _channelList[btnNo] == _chno;
+      label.color = isCurrent ? _currentChannelColor : _channelStateColors[btnNo];
+    }
+
+    private void RefleshChannelMark()
+    {
+      // No channel list has arrived yet, so there is no button to mark.
+      if(_channelList == null)
+      {
+        return;
+      }
+      for(int i=0; i<_channelList.Count && i<_channelButtons.Length; i++)
+      {
+        MarkChannelButton(i);
+      }
+    }
+
+    /// <summary>
     /// Returns false only when the item has no CRUIMessage; otherwise it shows the message for an
     /// in-range index and hides the row for any other index.
     /// </summary>
